When a line performance check fails on the FTTx customer page, the loading dialog closes and nothing else happens. The labels stay as they were, so a technician cannot tell a failed check from a line without data. There is also no way to repeat a check once readings are held, although line readings change while someone works on the line. The page should say how the last check ended and when the readings on it were received, and should let the user check again. A failed repeat must leave the earlier readings in place.

I start from what the completion callback does with a bad outcome. It reads e.Result inside a try, and the catch block below does nothing but hide the dialog. A request that fails makes that read throw, so the user sees the loading dialog disappear and an untouched set of labels. The branch for the literal reply "error connect" is just as quiet: it hides the dialog a second time and stops there. Three different situations, a failed request, a service that cannot connect and a reply that does not parse, therefore all look the same on screen, and they look like success with empty data.

The second gap is in OnCreateView. Once json and itemData are both held, the else branch calls setData and no request is made. That is sensible for a rebuilt view, because it avoids a needless call, but it also means that this instance never asks again after its first good reply. Signal power, temperature and voltage are exactly the values someone wants to see move after touching the line. The program constructs the fragment with an account number and a customer and places it under the title "Line Performance", so the natural home for a repeat is inside the fragment itself, with no new demand on whoever builds it.

I want one small bar above the readings, with a sentence on the left and a button on the right. The sentence says how the last check ended and when the readings on screen arrived; the button runs loadData again. These two belong together: a failure message without a repeat leaves the user stuck, and a repeat without a message makes it impossible to know whether identical numbers are new or old.

The obvious alternative is an alert dialog on failure, since the code already uses a loading dialog. I decide against it. The fragment is handed to an adapter along with a title, so it is probably one page among several, and a page may well load while the user is looking at its neighbour. An alert about line performance would then appear over something unrelated, and once dismissed it would leave no trace on the page it concerns. A sentence that stays with the readings is still there when the user arrives.

I build the bar in code rather than in the layout resource. The inflated view becomes the second child of a vertical LinearLayout, with zero height and a weight of one, so it takes whatever space the bar leaves. Because the inflate call passes false for attaching, the view has no parent yet and can safely be added to mine. OnCreateView then returns the outer layout, and every FindViewById call before that point still runs against the inflated content. How the page looks with a bar on top still has to be checked on a small screen.

The order inside OnCreateView matters. loadData now writes to the status text and disables the button, so both must exist before the condition that chooses between loading and the cached path. I therefore build the bar first. On the cached path I show the stored outcome next to setData, so a rebuilt view also says when its readings arrived, and still mentions a failed repeat if that was the last thing that happened.

Repeating a check makes one present habit harmful. The callback assigns json and itemData straight from the reply, before it knows whether the reply is usable. With a single request that hardly matters, but with a second one a reply of "null" would wipe the good itemData while the labels still show it, and the next rebuilt view would have nothing cached. I read the text and the parsed object into locals, and replace json, itemData and the receipt time together, only when the parsed object is not null. A failed repeat then changes the sentence and nothing else.

I also look at e.Error before touching e.Result. Relying on the exception from e.Result would throw a failed request into the same catch as malformed JSON, and the two deserve different sentences. After that test the catch is left mostly with replies that do not parse, and it says that the reply could not be read. I keep the messages short and neutral, because an HTTP error status and a lost connection both arrive as e.Error, and claiming that the service is unreachable would be wrong for the first.

Take the reply "error connect" on a fresh page. Under the present lines json becomes "error connect", the dialog is hidden twice, itemData stays null and the labels are never filled. Under the new lines the text stays in a local, the failure becomes "The service could not connect to the line.", and the bar reads "The service could not connect to the line. No readings to show." with the button enabled. If the view is rebuilt later, itemData is still null, so a request goes out just as it does now.

Take a page whose readings arrived at 10:05:12 and a repeat that gets the reply "null". The present callback, given that reply, would set itemData to null, throw inside setData and swallow the exception. The new callback sees a null object, leaves the held readings alone and shows "The reply held no readings. Readings received at 10:05:12." If the repeat succeeds at 10:09:40 instead, the labels are filled again and the sentence becomes "Readings received at 10:09:40.", which tells the user that identical numbers really are a second measurement.

The outer catch needs attention too. It covers building and starting the request, and the dialog opens before the customer fields are added to the form, so an exception there reports the error but leaves the loading dialog up. With a repeat button behind it, that would make the new feature useless just when it is needed. I note in a local flag that the dialog has been shown and hide it in the catch only in that case, because I do not know how hideProgress behaves on a dialog that was never opened. The report through SendErrorException stays first, and the bar then says that the check could not be started.

I do not store the running state in a field. While a check runs the button is disabled and the text says so, but only the outcome is remembered. If the fragment is detached when the reply arrives, Activity is null and the callback body never runs; a remembered running flag would then stay set and could leave the button dead on a later view. The price is that a view rebuilt in the middle of a repeat offers the button again, and two overlapping requests simply fill the labels twice, the later reply winning.

An object with no fields at all, such as "{}", still counts as a valid reply. It parses to a non-null object and setData copies whatever it holds, as it does now. I could try to judge whether readings are meaningful, but the service may legitimately leave some of them blank, and the fragment has no rule for that. The posted form fields, the script name and the comparison with the literal failure text all stay the same, so the server sees the same request as before, only more often when the user asks for it.

A test should pin down the outcomes one by one: a failed request, the literal failure text, malformed JSON, "null" and a good reply, each with its sentence and an enabled button afterwards. The most valuable case is a good reply followed by each kind of failure, checking that the labels, the cached object and the receipt time all survive. I would also rebuild the view after such a failure and expect no request and the same sentence, and provoke an exception while the form is being filled to see that the loading dialog closes.

@@ -5,7 +5,9 @@
  * labels, then either posts the customer's port details to linePerformanceCheck.php or, when a
  * parsed reply is already held, fills the labels straight away. The reply is read on the UI
  * thread, parsed into FaultLinePerformenceFTTxItems and copied field by field into the labels by
- * setData. Failures while setting up the request are reported through SendErrorException.
+ * setData. A bar above the readings tells how the last check ended and lets the user check again.
+ * Failures while setting up the request are reported through SendErrorException and also shown in
+ * that bar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,21 @@
         FaultLinePerformenceFTTxItems itemData;
         ModelCustomer itemDataPass;
         /// <summary>
-        /// Raw reply text. Together with itemData it decides in OnCreateView whether a new request
-        /// is needed.
+        /// Raw text of the last reply that gave readings. Together with itemData it decides in
+        /// OnCreateView whether a new request is needed.
         /// </summary>
         String json;
+        /// <summary>
+        /// Time at which itemData was received. It is null as long as there are no readings.
+        /// </summary>
+        DateTime? readingsTime;
+        /// <summary>
+        /// Sentence about the failure of the last check, or null when that check succeeded.
+        /// </summary>
+        string lastFailure;
+
+        TextView vwCheckStatus;
+        Button btnCheckAgain;
 
         TextView vwNodeUpState;
         TextView vwNodeUpDesc;
@@ -180,6 +193,9 @@
             vwDisconnectDate = view.FindViewById<TextView>(Resource.Id.vwDisconnectDate);
             vwLastScan = view.FindViewById<TextView>(Resource.Id.vwLastScan);
 
+            // The bar must exist before loadData, which writes its progress there.
+            var root = addCheckBar(view);
+
             // A fresh instance, or one whose reply was never parsed, requests the data. When the
             // instance is kept while its view is rebuilt, the cached itemData is shown again
             // without a network call.
@@ -190,8 +206,9 @@
             else
             {
                 setData();
-            }
-            return view;
+                showCheckOutcome();
+            }
+            return root;
         }
 
         //*** GET Data For List
@@ -199,8 +216,10 @@
         {
             // Posts the customer's port, profile, traffic and account fields as a form and returns
             // at once; the labels are filled later in the completion callback.
+            bool dialogShown = false;
             try
             {
+                showCheckStatus("Checking the line...", false);
                 var client = new WebClient();
                 // Builds the endpoint by appending the script name directly to
                 // GlobalVariable.ServicePath.
@@ -212,6 +231,7 @@
                 // reply.
                 my_progressDialogMain.showProgress(this.Activity, "Loading Data...", false);/*สร้าง Loading*/
 
+                dialogShown = true;
                 postData.Add("account", passVal);
                 postData.Add("IP", itemDataPass.IP);
                 postData.Add("SubRack", itemDataPass.SubRack);
@@ -230,31 +250,51 @@
                 client.UploadValuesCompleted += (o, e) =>
                 {
                     this.Activity?.RunOnUiThread(() => {
+                        string failure = null;
                         try
                         {
-                            // Reading e.Result throws when the request failed, which sends control
-                            // to the catch below; that catch only hides the dialog.
-                            json = Encoding.UTF8.GetString(e.Result);
-                            my_progressDialogMain.hideProgress();
-                            // The service reports a failed backend connection with the literal
-                            // text error connect. That reply is not parsed, and the labels keep
-                            // their previous text.
-                            if (json != "error connect")
+                            // Reading e.Result throws when the request failed, so the error is
+                            // checked first.
+                            if (e.Error != null)
                             {
-                                // Any other text is parsed as the readings object; malformed JSON
-                                // also ends in the catch.
-                                itemData = JsonConvert.DeserializeObject<FaultLinePerformenceFTTxItems>(json);
-                                setData();
+                                failure = "The request failed.";
                             }
                             else
                             {
-                                my_progressDialogMain.hideProgress();
+                                string reply = Encoding.UTF8.GetString(e.Result);
+                                // The service reports a failed backend connection with the literal
+                                // text error connect. That reply is not parsed, and the labels
+                                // keep their previous text.
+                                if (reply == "error connect")
+                                {
+                                    failure = "The service could not connect to the line.";
+                                }
+                                else
+                                {
+                                    // Only a usable reply replaces the held readings, so a failed
+                                    // repeat leaves the earlier ones in place.
+                                    var readings = JsonConvert.DeserializeObject<FaultLinePerformenceFTTxItems>(reply);
+                                    if (readings == null)
+                                    {
+                                        failure = "The reply held no readings.";
+                                    }
+                                    else
+                                    {
+                                        itemData = readings;
+                                        json = reply;
+                                        readingsTime = DateTime.Now;
+                                        setData();
+                                    }
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            my_progressDialogMain.hideProgress();
+                            // Malformed JSON ends here.
+                            failure = "The reply could not be read.";
                         }
+                        my_progressDialogMain.hideProgress();
+                        finishCheck(failure);
                     });
                 };
             }
@@ -263,7 +303,71 @@
                 // Only errors raised while building or starting the request land here; errors in
                 // the callback are handled inside it.
                 SendErrorException(ex);
-            }
+                if (dialogShown)
+                {
+                    my_progressDialogMain.hideProgress();
+                }
+                finishCheck("The check could not be started.");
+            }
+        }
+
+        /// <summary>
+        /// Puts a bar with the check status and the repeat button above the inflated content and
+        /// returns the layout that holds both.
+        /// </summary>
+        private View addCheckBar(View content)
+        {
+            int padding = (int)(8 * content.Resources.DisplayMetrics.Density);
+
+            vwCheckStatus = new TextView(content.Context);
+            btnCheckAgain = new Button(content.Context);
+            btnCheckAgain.Text = "Check again";
+            btnCheckAgain.Click += (o, e) => loadData();
+
+            var bar = new LinearLayout(content.Context);
+            bar.Orientation = Orientation.Horizontal;
+            bar.SetGravity(GravityFlags.CenterVertical);
+            bar.SetPadding(padding, padding, padding, padding);
+            bar.AddView(vwCheckStatus, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            bar.AddView(btnCheckAgain, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            var root = new LinearLayout(content.Context);
+            root.Orientation = Orientation.Vertical;
+            root.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(bar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The content takes all the height that the bar leaves.
+            root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return root;
+        }
+
+        /// <summary>
+        /// Remembers how a check ended, with null for success, and shows it in the bar.
+        /// </summary>
+        private void finishCheck(string failure)
+        {
+            lastFailure = failure;
+            showCheckOutcome();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last check and the age of the readings, and allows a repeat.
+        /// </summary>
+        private void showCheckOutcome()
+        {
+            string status = readingsTime == null
+                ? "No readings to show."
+                : "Readings received at " + readingsTime.Value.ToString("HH:mm:ss") + ".";
+            if (lastFailure != null)
+            {
+                status = lastFailure + " " + status;
+            }
+            showCheckStatus(status, true);
+        }
+
+        private void showCheckStatus(string status, bool canCheck)
+        {
+            vwCheckStatus.Text = status;
+            btnCheckAgain.Enabled = canCheck;
         }
 
         /// <summary>
